When a call in the BCF review tests comes back as the wrong kind of result, the failure only says which type was expected and which arrived. The reason the result carries is lost, and nothing says which step went wrong. A setup post that throws does not say which part of the setup it was, and a failed viewpoint upload shows a bare code, or nothing.

Every such failure should name the step in plain words and show what came back or what was thrown. No check may become looser, and the shared setup must stay usable as it is.

These tests drive a chain of cloud calls, and five of the links go through `Assert.IsType` on a `DataResult`. That is a sound check, but its failure message holds two type names and nothing else. If creating the session is refused, I learn that an `Ok` was wanted and some other case arrived. Whatever that other case carries, probably a code or a message, is thrown away at the moment it matters.

The setup code makes this worse because it is shared. `BcfImportTests` and `ProductionEventsTests` both call `Organisation`, so a broken setup surfaces as a failure in a test about imports or events. The person reading it has to work back from a stack trace to find that the membership or the catalogue post is at fault. A message naming the step answers that at once.

There are three kinds of failure here and they need slightly different handling. A `DataResult` of the wrong case is a value I can look at and print. A post made through `client.PostAsync` has its outcome discarded, so the only failure these lines can notice is an exception. The viewpoint write has its own `IsSuccess` and `FailureCode`, and already passes the code as the assertion message, but without any context.

For the first kind I want a small private helper, `Expect<TCase>`, that takes the result and the name of the step and returns the typed case, just as `Assert.IsType` does. The calls keep their shape: `.Value` and `.Current` are still read from what comes back. I choose the case itself as the type parameter, not the payload, because the same helper then serves both `Ok` and the `Conflict` in the stale token test. It also avoids guessing at any constraint `DataResult` puts on its payload type.

The helper must not be looser than what it replaces. `Assert.IsType` demands the exact type, while a plain `is` pattern would accept a subclass. So after the pattern matches I also compare `GetType()` with `typeof(TCase)`. A null result fails the pattern and is reported as null. It throws `XunitException`, so the runner still sees an assertion failure and not a crash.

Printing the result is the real gain. Relying on `ToString` would work if the cases are records, but I would be assuming that, and a plain class would print only its type name. The file already uses the JSON library to build its rows, so `JToken.FromObject` can turn the public values into one line of JSON whatever the type is. Should serialization fail, on a reference loop for instance, the description falls back on the object's own text. A diagnostic that hides the first failure behind a second would be worse than none.

Take the stale token test. Suppose the second `UpdateTopicHeaderAsync`, sent with the same old token, is wrongly accepted. Under the present lines the report says that a `Conflict` was expected and an `Ok` was found, both as type names. Under the new lines it begins "Closing the topic again with the stale token: expected Conflict but got Ok", followed by the JSON of that result, including the topic under `Value`. I can then see directly what state the server returned.

For the posts, a `Step` helper runs the action and wraps any exception in an `InvalidOperationException` whose message starts with the step. The original stays as the inner exception, so its stack and type are not lost. If the catalogue post throws with the text "no answer", today that text stands alone. Afterwards it reads "Adding the status and priority options failed: no answer". The backdated topic in the analytics test is posted in the same way and deserves the same treatment.

I pass the post as an async lambda that awaits it, so `Step` depends on nothing about what `PostAsync` returns. There is a limit to this: I expect the client to throw when the server refuses a row, but that still has to be checked. If it hands a refusal back as a value instead, `Step` will not notice, exactly as the present code does not. I would rather leave that as it is than invent a check on a return value I have not confirmed.

The upload needs only a better message. Today a failed write with a code shows that code alone, and a failed write without one gives the assertion no text of its own. The new message starts with "Uploading the snapshot" and ends with the code, or with "no failure code" when there is none. The comment above that line describes the old behaviour, so it has to change with it.

I considered wrapping each whole test in one try block, or simply adding comments beside the calls. The first would report the test but not the step, and could catch genuine assertion failures and dress them up as something else. The second helps only a reader who already has the source open. Naming the step at the call keeps the text beside the thing it describes, and costs one argument.

The helpers deserve a case of their own, since their messages are otherwise only seen on a bad day. It can run without any cloud: a `JObject` holding a code, given where a `JArray` is expected, must produce the exact sentence with the step, both type names and the JSON. Asking for `JContainer`, which `JObject` derives from, must also fail, which pins the exact type rule. A null result must be reported as null, and a step that throws must keep its cause as the inner exception.

What callers get is unchanged when all goes well: `Organisation` and `Topic` keep their signatures and return the same tuples, with the same rows posted in the same order. The one difference they could notice is that an exception from a setup post now arrives as an `InvalidOperationException` around the original. A caller that caught the client's own exception type from the setup would be affected, but setup is meant to succeed, so that is very unlikely.

@@ -32,13 +32,14 @@
         var org = Guid.NewGuid();
         // org is a fresh GUID, so each test gets its own organisation, with the signed-up user as
         // its admin.
-        await client.PostAsync("sqm_org_member", new JObject { ["org_id"] = org, ["user_id"] = client.CurrentUserId, ["role"] = "admin" }, false, default);
+        await Step("Adding the administrator's membership", async () => await client.PostAsync(
+            "sqm_org_member", new JObject { ["org_id"] = org, ["user_id"] = client.CurrentUserId, ["role"] = "admin" }, false, default));
         // A JArray posts three rows in one request: open and closed statuses and a normal
         // priority, the values the tests later read as BcfTopicStatus and BcfPriority.
-        await client.PostAsync("sqm_field_option", new JArray(
+        await Step("Adding the status and priority options", async () => await client.PostAsync("sqm_field_option", new JArray(
             new JObject { ["org_id"] = org, ["field"] = "bcf_status", ["value"] = "open", ["category"] = "open", ["sort_order"] = 1 },
             new JObject { ["org_id"] = org, ["field"] = "bcf_status", ["value"] = "closed", ["category"] = "closed", ["sort_order"] = 2 },
-            new JObject { ["org_id"] = org, ["field"] = "bcf_priority", ["value"] = "normal", ["rank"] = 3, ["sort_order"] = 1 }), false, default);
+            new JObject { ["org_id"] = org, ["field"] = "bcf_priority", ["value"] = "normal", ["rank"] = 3, ["sort_order"] = 1 }), false, default));
         // The entitlement is written straight into server state, keyed by the org id in its
         // hyphenated "D" form.
         cloud.Server.State.EntitleProduction(org.ToString("D"), "Atelier Nord");
@@ -51,12 +52,67 @@
         var sessions = new SupabaseBcfSessionSource(client);
         // The viewpoint store keeps its local files under the scratch folder.
         var topics = new SupabaseBcfTopicSource(client, new SupabaseBcfDefinitionsSource(client), new R2ViewpointBlobStore(auth, Path.Combine(cloud.Scratch, "viewpoints")));
-        var session = Assert.IsType<DataResult<BcfSession>.Ok>(await sessions.CreateSessionAsync(
-            new BcfSessionDraft { OrgId = org, ProjectId = project, Name = "Coordination" }, default)).Value;
+        var session = Expect<DataResult<BcfSession>.Ok>(await sessions.CreateSessionAsync(
+            new BcfSessionDraft { OrgId = org, ProjectId = project, Name = "Coordination" }, default), "Creating the session").Value;
         // AssignedTo stays null unless an assignee is passed.
-        var topic = Assert.IsType<DataResult<BcfTopic>.Ok>(await topics.CreateTopicAsync(
-            new BcfTopicDraft { OrgId = org, ProjectId = project, BcfId = session.Id, Title = "Gaine en conflit avec la poutre", AssignedTo = assignee }, default)).Value;
+        var topic = Expect<DataResult<BcfTopic>.Ok>(await topics.CreateTopicAsync(
+            new BcfTopicDraft { OrgId = org, ProjectId = project, BcfId = session.Id, Title = "Gaine en conflit avec la poutre", AssignedTo = assignee }, default), "Creating the topic").Value;
         return (topics, topic, project);
+    }
+
+    /// <summary>Asserts that a call came back as exactly this case, as Assert.IsType does, but a failure names
+    /// the step and shows the values of what came back.</summary>
+    private static TCase Expect<TCase>(object? result, string step)
+    {
+        if (result is not TCase found || found.GetType() != typeof(TCase))
+            throw new Xunit.Sdk.XunitException($"{step}: expected {typeof(TCase).Name} but got {Describe(result)}");
+        return found;
+    }
+
+    private static string Describe(object? result)
+    {
+        if (result is null)
+            return "null";
+        try
+        {
+            return $"{result.GetType().Name} {JToken.FromObject(result).ToString(Newtonsoft.Json.Formatting.None)}";
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // A result that JSON cannot hold must not hide the failure being described.
+            return $"{result.GetType().Name} {result}";
+        }
+    }
+
+    /// <summary>Runs a post whose answer is not read; an exception is rethrown under the step's name.</summary>
+    private static async Task Step(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{step} failed: {ex.Message}", ex);
+        }
+    }
+
+    [Fact]
+    public async Task A_step_that_fails_is_named_with_what_came_back()
+    {
+        var refused = new JObject { ["code"] = "refused" };
+        var cause = new TimeoutException("no answer");
+
+        var unexpected = Assert.Throws<Xunit.Sdk.XunitException>(() => Expect<JArray>(refused, "Creating the session"));
+        var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => Expect<JArray>(null, "Creating the session"));
+        var failed = await Assert.ThrowsAsync<InvalidOperationException>(() => Step("Adding the options", () => Task.FromException(cause)));
+
+        Assert.Equal("Creating the session: expected JArray but got JObject {\"code\":\"refused\"}", unexpected.Message);
+        Assert.Equal("Creating the session: expected JArray but got null", missing.Message);
+        // JObject derives from JContainer, and only the exact type is accepted.
+        Assert.Throws<Xunit.Sdk.XunitException>(() => Expect<JContainer>(refused, "Creating the session"));
+        Assert.Equal("Adding the options failed: no answer", failed.Message);
+        Assert.Same(cause, failed.InnerException);
     }
 
     [Fact]
@@ -66,7 +122,7 @@
         var (client, auth, org) = await Organisation(cloud);
         var (topics, topic, project) = await Topic(cloud, client, auth, org);
 
-        Assert.IsType<DataResult<BcfComment>.Ok>(await topics.AddCommentAsync(topic.Id, "Décaler la gaine de 20 cm", null, default));
+        Expect<DataResult<BcfComment>.Ok>(await topics.AddCommentAsync(topic.Id, "Décaler la gaine de 20 cm", null, default), "Adding the comment");
 
         Assert.Equal(BcfTopicStatus.Open, topic.TopicStatus);
         var listed = await topics.GetTopicsAsync(project, topic.BcfId, default);
@@ -77,11 +133,11 @@
         var patch = new BcfTopicHeaderPatch { TopicId = topic.Id, OrgId = org, ProjectId = project, TopicStatus = BcfTopicStatus.Closed, PreviousStatus = BcfTopicStatus.Open, Priority = BcfPriority.Normal };
         // The patch carries the token the topic had when read, so it succeeds and the topic is
         // closed.
-        var closed = Assert.IsType<DataResult<BcfTopic>.Ok>(await topics.UpdateTopicHeaderAsync(patch, topic.UpdatedAtToken!, default)).Value;
+        var closed = Expect<DataResult<BcfTopic>.Ok>(await topics.UpdateTopicHeaderAsync(patch, topic.UpdatedAtToken!, default), "Closing the topic").Value;
         Assert.Equal(BcfTopicStatus.Closed, closed.TopicStatus);
         // The same patch is sent again with the same old token. The first patch changed the topic,
         // so the token is stale, and the result is a Conflict carrying the current, closed topic.
-        var stale = Assert.IsType<DataResult<BcfTopic>.Conflict>(await topics.UpdateTopicHeaderAsync(patch, topic.UpdatedAtToken!, default));
+        var stale = Expect<DataResult<BcfTopic>.Conflict>(await topics.UpdateTopicHeaderAsync(patch, topic.UpdatedAtToken!, default), "Closing the topic again with the stale token");
         Assert.Equal(BcfTopicStatus.Closed, stale.Current.TopicStatus);
     }
 
@@ -99,8 +155,8 @@
         var written = await new ViewpointArtefactWriter(new R2ViewpointBlobStore(auth, Path.Combine(cloud.Scratch, "writer")), b => b)
             .WriteAsync(org, topic.Id, Guid.NewGuid(), "snapshot.png", png, default);
 
-        // FailureCode is shown as the assertion message if the write fails.
-        Assert.True(written.IsSuccess, written.FailureCode);
+        // If the write fails, the assertion message names the step and gives the FailureCode, if any.
+        Assert.True(written.IsSuccess, $"Uploading the snapshot: {written.FailureCode ?? "no failure code"}");
         Assert.Equal(png, await new R2ViewpointBlobStore(auth, Path.Combine(cloud.Scratch, "reader")).ReadAsync(written.Key!, default));
     }
 
@@ -114,11 +170,11 @@
         string old = DateTimeOffset.UtcNow.AddDays(-20).ToString("o");
         // Inserting the row directly lets the test backdate created_at, which the topic source
         // would not allow.
-        await client.PostAsync("sqm_bcf_topic", new JObject
+        await Step("Adding the backdated topic", async () => await client.PostAsync("sqm_bcf_topic", new JObject
         {
             ["id"] = Guid.NewGuid(), ["guid"] = Guid.NewGuid(), ["org_id"] = org, ["bcf_id"] = topic.BcfId, ["title"] = "Trémie absente",
             ["status_key"] = "open", ["origin"] = "import", ["created_at"] = old, ["updated_at"] = old,
-        }, false, default);
+        }, false, default));
         var analytics = new SupabaseAnalyticsSource(client, new SupabaseBcfDefinitionsSource(client));
 
         var week = await analytics.GetProjectAnalyticsAsync(project, AnalyticsPeriod.Last7Days);
